The operating system summary reports an empty Language whenever the LanguageID is missing from our fixed list of names, even though the ID is valid. Give a readable English name for those languages too, keep the names already reported, and leave Language empty only when the ID really is unknown.

The Language item comes from one lookup: the text of the LanguageID value is the key into the table that GetLanguages fills by hand. A key the table lacks makes the indexer return null, and Convert.ToString turns that into an empty string. So a valid identifier nobody typed in gives the same blank as no identifier at all, and whoever reads the report has to look the number up by hand.

Adding the missing rows would help only until the next gap. The framework already carries culture data keyed by the same locale identifiers, so I use it when the table has no answer. I keep the table first because its wording differs: it says "Spanish Puerto Rico" for 20490, where the framework would probably say "Spanish (Puerto Rico)". Replacing the table outright would alter values that are reported today and that someone may compare between machines. The cost is that fallback names carry the framework's bracketed style, which I accept over a blank.

With 20490 the result is "Spanish Puerto Rico" both before and after. With 21514, which has no table entry, the present lookup gives an empty string; the new one asks the culture data and should give "Spanish (United States)". A null Value still becomes an empty key, fails to parse as a number and stays empty. A number the framework rejects raises an ArgumentException or one of its subclasses, so catching that type keeps the item empty and lets the remaining items of the summary be collected. I do not log it, since an unknown language is an ordinary answer here.

The comment beside the lookup says that any ID outside the table gives an empty string, so it has to change as well. Tests should pin a listed identifier keeping its exact text, an unlisted but valid one giving a non-empty name, and a missing or invalid one giving an empty string. For the unlisted case I would avoid matching the full name, because culture data can vary between systems. The existing checks on SAVTimeStamp and DayLightSaving do not depend on this item.

@@ -210,6 +210,28 @@
         }
 
         /// <summary>
+        /// Gives the language name for a decimal locale identifier in text form. An identifier
+        /// missing from the GetLanguages table is named from the framework's culture data; one
+        /// that is unknown there too, or is not a number, gives an empty string.
+        /// </summary>
+        private string GetLanguageName(string languageId)
+        {
+            string language = Convert.ToString(GetLanguages()[languageId]);
+            int lcid;
+            if (language.Length > 0 || !int.TryParse(languageId, out lcid))
+                return language;
+
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(lcid).EnglishName;
+            }
+            catch (ArgumentException)
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Initialize all handlers that extracts parameters from the WMI.
         /// </summary>
         protected override void InitHandlers()
@@ -339,9 +361,9 @@
             // "English United States".
             localId = ExtractSingleRowParam("OtherWindowsAdj", "LanguageID", dtOperatingSystem, "OSLanguage");
             paramsList.Add(localId);
-            // The indexer returns null for a language ID not in the table, and a null Value is
-            // looked up as an empty key; both give an empty language string.
-            paramsList.Add(new ParamItem("OtherWindowsAdj", "Language", Convert.ToString(GetLanguages()[Convert.ToString((object)localId.Value)])));
+            // A null Value is looked up as an empty key; like an unknown language ID, it gives an
+            // empty language string.
+            paramsList.Add(new ParamItem("OtherWindowsAdj", "Language", GetLanguageName(Convert.ToString((object)localId.Value))));
             paramsList.Add(ExtractSingleRowParam("OtherWindowsAdj", "Locale", dtOperatingSystem, "Locale"));
             paramsList.Add(ExtractSingleRowParam("OtherWindowsAdj", "SerialNumber", dtOperatingSystem, "SerialNumber"));
             paramsList.Add(ExtractSingleRowParam("OtherWindowsAdj", "Total Virtual Memory Size", dtOperatingSystem, "TotalVirtualMemorySize"));
